The main menu writes the player's control scheme ("Button", "Tilt" or "Steering") to PlayerPrefs but never reads it back. A returning player opens the control panel with no sign of which scheme is active, and has to pick one again every time just to reach truck selection. The menu should show which scheme is currently saved on the control panel. When a valid scheme is already stored, it should offer a one-tap way from the main buttons straight to truck selection. Scenes that have no such indicators set up must keep working unchanged.

Today the menu treats the control choice as write-only. Each of the three control handlers plays the click and writes one of "Button", "Tilt" or "Steering" under the "Control" key with PlayerPrefs.SetString. Then it loads "TruckSelection". Nothing in the menu ever calls PlayerPrefs.GetString for that key. So play() opens controlPanel and hides buttons, and the panel looks identical whether the player chose tilt yesterday or has never played. The only route to truck selection is through that panel, so every session begins with a forced re-pick of a setting the game already holds.

The fix is to have the menu read the key and reflect it in the UI. That gives two visible pieces. The first is a marker beside the saved scheme on the control panel. The second is a continue button in the main group that reuses the saved scheme and loads "TruckSelection" directly. Both serve one purpose, which is making the menu aware of what it already stored. The continue button only makes sense when a scheme exists, so its visibility depends on the same read as the markers.

I want a single private helper that reads "Control" and returns the value only when it is one of the three strings the handlers write. Otherwise it returns null. I pass "None" as the default to GetString so that a missing key cannot be mistaken for a scheme. Any stray or future value also comes back as null, so the UI never offers to continue with something truck selection may not understand. Nothing rests on an empty-string comparison.

A second helper, showSavedControl, switches the three markers and the continue button from that one value. Each marker is active exactly when the saved value matches its scheme, and the continue button is active when the value is not null. I route every SetActive through a small setMark method that skips unassigned references. The new public fields start empty in any existing scene. Without that check, Start in a scene nobody has wired up yet would throw. With it, an unwired scene behaves exactly as it does now.

I considered reading PlayerPrefs inside each marker's own script, or letting the truck-selection scene handle a "continue" path. Both scatter knowledge of the "Control" key further when this class is already the one place that writes it. I also considered merging the three control handlers into one parameterised method. They are probably wired to UI buttons by name, though, and the task does not need them touched. So they stay as they are, and only their explanatory comment gains a sentence about how the saved value is read back.

Where the refresh happens matters. Start is the obvious point, because the menu is loaded fresh each time. CarSelecion loads "Menu" with Application.LoadLevel, so the instance is rebuilt and Start runs again. Calling showSavedControl there covers both the normal start and the branch where CarSelecion.settingPanelChacke opens the control panel straight away. I also call it in play() right after the panel is activated. That is cheap and keeps the markers correct even if something changed the key while the menu was up.

back() and no() need nothing new. They only swap buttons and the panels back, and the continue button's state was already set in Start and cannot have changed, since any control choice leaves the scene. The Escape handling in Update and exited() are unrelated to the control choice and stay as they are.

continueGame plays the click like every other action. If savedControl() returns null, it does what play() does: it shows controlPanel, hides buttons and refreshes the markers. I do not call play() itself, because that would play the click twice. This case should be rare because the button is hidden when nothing is saved, but a designer might leave it active in the scene, and a tap should still lead somewhere sensible. With a valid scheme it calls Application.LoadLevel("TruckSelection") and does not rewrite PlayerPrefs. The stored value is already the one truck selection will read, and the "overwriting any earlier choice" wording in the handlers' comment stays true.

Take a player whose last choice was tilt, so "Control" holds "Tilt". Under the present lines, pressing play shows the control panel with no indication, and the player must press the tilt button again. That rewrites "Tilt" and loads "TruckSelection". Under the new lines, Start sees savedControl() return "Tilt". It activates tiltMark, deactivates buttonMark and steeringMark, and activates continueButton. Pressing continue loads "TruckSelection" with "Tilt" still stored. Pressing play instead shows the panel with the tilt marker lit.

On a first run there is no "Control" key. GetString returns "None" and savedControl() returns null. All three markers and the continue button are set inactive, and the menu looks as it does today apart from the hidden button. The same happens if the key somehow holds an unexpected value such as "Joystick".

The file's header comment says the menu saves the scheme before loading truck selection. It should now also say that the saved scheme is read back to mark the panel and offer a shortcut. The new fields get a short comment saying they are optional, so whoever lays out the scene knows leaving them empty is allowed. Naming follows the file's lower-camel style for public handlers, as with play and back, so continueGame sits naturally beside them in the inspector's event list.

A test should set "Control" to each of the three values in turn and check that exactly the matching marker and the continue button are active after Start. It should delete the key and check that everything is hidden. It should call play() with all four fields unassigned and confirm nothing throws. It should also call continueGame with no saved scheme and confirm the control panel opens instead of a scene load.

The outside-facing surface grows only by the four optional fields and the public continueGame method. Every existing handler keeps its name and behaviour, the stored key and its three values are unchanged, and CarSelecion's static flag is still read and cleared exactly once in Start.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It switches between the button group, an exit-confirmation panel and a
  * control-choice panel, plays a click on every action, and saves the chosen control scheme in
- * PlayerPrefs before loading the truck-selection scene.
+ * PlayerPrefs before loading the truck-selection scene. The saved scheme is read back to mark it
+ * on the control panel and to offer a continue button that skips the panel.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     public GameObject exitPanel;
 
     public GameObject controlPanel;
+
+    // Optional markers on the control panel, shown next to the scheme saved under "Control".
+    // Any of them may be left unassigned.
+    public GameObject buttonMark;
+    public GameObject tiltMark;
+    public GameObject steeringMark;
+
+    // Optional button in the main group, shown only when a valid scheme is already saved.
+    public GameObject continueButton;
 
     public AudioClip click;
     private GameObject ausioSource;
@@ -36,6 +46,8 @@
             CarSelecion.settingPanelChacke = false;
         }
         
+
+        showSavedControl();
 
         ausioSource = GameObject.Find("Click");
 	}
@@ -83,6 +95,7 @@
     {
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         controlPanel.SetActive(true);
+        showSavedControl();
         buttons.SetActive(false);
     }
 
@@ -111,7 +124,8 @@
     {
         ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
         // The three control handlers each write "Button", "Tilt" or "Steering" under the same
-        // "Control" key, overwriting any earlier choice, and then load the same scene.
+        // "Control" key, overwriting any earlier choice, and then load the same scene. The menu
+        // reads that value back to mark the panel and to enable the continue button.
         PlayerPrefs.SetString("Control", "Button");
         Application.LoadLevel("TruckSelection");
     }
@@ -130,4 +144,48 @@
         Application.LoadLevel("TruckSelection");
     }
 
+    public void continueGame()
+    {
+        ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+        if (savedControl() == null)
+        {
+            // Nothing usable is saved, so ask for a scheme as the play button does.
+            controlPanel.SetActive(true);
+            buttons.SetActive(false);
+            showSavedControl();
+            return;
+        }
+        // The saved scheme is already what truck selection reads, so it is not written again.
+        Application.LoadLevel("TruckSelection");
+    }
+
+    // Returns the saved scheme only when it is one the control handlers write, otherwise null.
+    private string savedControl()
+    {
+        string control = PlayerPrefs.GetString("Control", "None");
+        if (control == "Button" || control == "Tilt" || control == "Steering")
+        {
+            return control;
+        }
+        return null;
+    }
+
+    private void showSavedControl()
+    {
+        string control = savedControl();
+        setMark(buttonMark, control == "Button");
+        setMark(tiltMark, control == "Tilt");
+        setMark(steeringMark, control == "Steering");
+        setMark(continueButton, control != null);
+    }
+
+    private void setMark(GameObject mark, bool visible)
+    {
+        // The markers are optional, so scenes that do not assign them keep working.
+        if (mark != null)
+        {
+            mark.SetActive(visible);
+        }
+    }
+
 }
